The shop menu repeats the same six-line block for each of its five buttons: play the touch sound, append a code to `gmscript.windowMode`, reset paging, open the list menu and destroy the shop menu. The only real differences are which code is appended, whether `pagemax` is reset and whether the category is cleared. These differences are buried in the copies. Adding a button or changing what opening the list does means editing five places and keeping them in step.

I want the opening logic to live in one place, with each button stating only its code and what it resets. Behaviour must stay exactly as it is.

Today `Update` checks `telretia.getTouchDown(gameObject)` and then runs five independent `if` blocks that compare `gameObject.name` with a button name. Each block plays the "touch" sound, appends a three-letter code to `gmscript.windowMode`, sets `gmscript.page` to 0, instantiates `gmscript.menuList` and destroys the parent of the button. On top of that, buy and sell also set `gmscript.pagemax` to 0, and sell also sets `gmscript.category` to `string.Empty`. Judge, modify and changing room touch only `page`.

The problem is not a wrong result but how the rules are written. Three things vary per button: the code, whether pagemax is reset, and whether the category is cleared. These are spread through five near-identical copies, where they are easy to miss. The first four copies are tab-indented and the last one is space-indented, which hints that blocks have been pasted in over time. A sixth button would be added the same way. Anyone changing the common part, such as the sound or how the list menu is opened, has to change it five times.

I want one method that does the opening, taking exactly the three things that vary: the mode code, a flag for resetting pagemax, and a flag for clearing the category. `Update` then only decides which button was touched and passes those three values. A `switch` on `gameObject.name` suits this better than the chain of `if`s. The names are string constants, only one can match, and the `break` after each case states that outright. Now it is implicit because the name never changes between the checks.

I considered a static table of button descriptors (name, code, two flags) looped over in `Update`. It would be the most data-like form. But it adds a struct, a constructor and an array for five entries, and it moves the explanatory comments away from the values they describe. The existing comments ("Buy keeps the category "0" set in Start…", "Sell clears the category…", "Judge, modify and changing room reset only page…") read naturally as comments on switch cases. Keeping them next to each call is worth more than the table's uniformity.

The order of assignments inside the helper has to match today's order, so nothing observable shifts:
- Play the sound.
- Append the code.
- Clear the category if asked.
- Reset pagemax if asked.
- Reset page.
- Instantiate the list menu.
- Destroy the shop menu.

For sell this is the same order as the current block: category, then pagemax, then page. For buy it is pagemax, then page, with the category left alone. Judge, modify and changing room only set page. None of these assignments depend on each other, so even a different order would be harmless, but keeping it identical makes the equivalence easy to check.

Take an example. `gmscript.windowMode` is "X", `category` is "0" (as `Start` leaves it), `pagemax` is 3 and `page` is 2. Touching button_sell today gives windowMode "XSim", category empty, pagemax 0 and page 0. With the new lines the sell case calls the helper with "Sim", true, true and produces the same four values. Touching button_judge from the same state today gives "XJim", category still "0", pagemax still 3 and page 0. The judge case passes "Jim", false, false, so the helper skips the category and pagemax branches and gives the same result.

On edge cases: an object whose name matches none of the five buttons does nothing today, because every `if` fails. In the `switch` it matches no case and falls out, which is also nothing. A null name would compare unequal in every `if` and match no case in a string `switch`, so that is unchanged as well. The comment noting that touches are handled without checking `gmscript.isCommand` stays true, because the touch check itself is untouched. The header comment still describes the class correctly: the buttons still branch on their object name and still append a code, reset paging, open the list and destroy the shop menu.

Nothing outside this component should need to change. The helper is private to the class and no public member is renamed. The back buttons that the shop and town tests press through the shop menu are probably handled by another component, since this `Update` knows no back button. Those navigation sequences should behave exactly as before.

To pin this down, a test should touch each of the five buttons from a known state with a non-zero pagemax and page and category "0". It should then assert the appended code, the page reset, and that pagemax and category are reset only for buy and sell and for sell respectively. It should also confirm that the shop menu is gone and a list menu exists afterwards.

@@ -39,58 +39,53 @@
         }
     }
 
+    // Opens the shared list menu for one shop button: plays the touch sound, appends the button's
+    // three-letter code to gmscript.windowMode and always resets page. resetPagemax also resets
+    // pagemax and clearCategory clears the category that Start set; otherwise both keep their values.
+    void openList(string mode, bool resetPagemax, bool clearCategory)
+    {
+        gmscript.playSe("touch");
+        gmscript.windowMode += mode;
+        if(clearCategory)
+        {
+            gmscript.category = string.Empty;
+        }
+        if(resetPagemax)
+        {
+            gmscript.pagemax = 0;
+        }
+        gmscript.page = 0;
+        Instantiate(gmscript.menuList);
+        Destroy(gameObject.transform.parent.gameObject);
+    }
+
     void Update()
     {
         // Unlike the other menus here, touches are handled without checking gmscript.isCommand.
         if (telretia.getTouchDown(gameObject)) 
 		{
-			if(gameObject.name == "button_buy")
+			switch(gameObject.name)
 			{
-				gmscript.playSe("touch");
-				// Buy keeps the category "0" set in Start and resets both page and pagemax.
-				gmscript.windowMode += "Bim";
-				gmscript.pagemax = 0;
-				gmscript.page = 0;
-				Instantiate(gmscript.menuList);
-				Destroy(gameObject.transform.parent.gameObject);
+				case "button_buy":
+					// Buy keeps the category "0" set in Start and resets both page and pagemax.
+					openList("Bim", true, false);
+					break;
+				case "button_sell":
+					// Sell clears the category that Start set.
+					openList("Sim", true, true);
+					break;
+				// Judge, modify and changing room reset only page, so pagemax and category keep
+				// their values.
+				case "button_judge":
+					openList("Jim", false, false);
+					break;
+				case "button_modify":
+					openList("Smi", false, false);
+					break;
+				case "button_changingroom":
+					openList("Sei", false, false);
+					break;
 			}
-			if(gameObject.name == "button_sell")
-			{
-				gmscript.playSe("touch");
-				gmscript.windowMode += "Sim";
-				// Sell clears the category that Start set.
-				gmscript.category = string.Empty;
-				gmscript.pagemax = 0;
-				gmscript.page = 0;
-				Instantiate(gmscript.menuList);
-				Destroy(gameObject.transform.parent.gameObject);
-			}
-			// Judge, modify and changing room reset only page, so pagemax and category keep their
-			// values.
-			if(gameObject.name == "button_judge")
-			{
-				gmscript.playSe("touch");
-				gmscript.windowMode += "Jim";
-				gmscript.page = 0;
-				Instantiate(gmscript.menuList);
-				Destroy(gameObject.transform.parent.gameObject);
-			}
-			if(gameObject.name == "button_modify")
-			{
-				gmscript.playSe("touch");
-				gmscript.windowMode += "Smi";
-				gmscript.page = 0;
-				Instantiate(gmscript.menuList);
-				Destroy(gameObject.transform.parent.gameObject);
-			}
-            if (gameObject.name == "button_changingroom")
-            {
-                gmscript.playSe("touch");
-                gmscript.windowMode += "Sei";
-                gmscript.page = 0;
-                Instantiate(gmscript.menuList);
-                Destroy(gameObject.transform.parent.gameObject);
-            }
 		}
     }
 }
